A bin row records how much of its quantity has been reversed, but it offers no help in keeping that figure sensible. Any code can set the reversed amount above the quantity or on the wrong side of zero, and every caller has to work out for itself what is still open. I want the row itself to say how much can still be reversed and whether everything has been, and to offer a checked way to reverse part of it or take a reversal back. Refused requests must leave the row unchanged. Existing properties must keep accepting whatever they accept today.

The row carries two figures that only make sense together, Quantity and QuantityReversed. Both are automatic properties, and the comment above QuantityReversed says outright that nothing compares one with the other. The class therefore stores the outcome of a reversal without holding the rule that makes it valid. Any rule that exists has to be repeated wherever a reversal is made, and a place that forgets it leaves a bad figure behind without any sign of trouble.

Take a row with Quantity 10 and QuantityReversed 4. Today a caller who wants to reverse another 7 adds the numbers and assigns 11, and the row accepts it. With the new members, ReverseQuantity(7) computes a total of 11, finds it above 10 and throws InvalidOperationException, with QuantityReversed still at 4. ReverseQuantity(6) gives 10, after which GetOpenQuantity returns 0 and IsFullyReversed returns true. RestoreQuantity(6) then brings the figure back to 4.

The obvious alternative is to put the check in the QuantityReversed setter. I reject that because a setter cannot know the order in which the two properties are filled. If something loading a row assigns QuantityReversed before Quantity, the quantity is still 0 at that moment, and a perfectly good row would be refused. It would also make rows that already hold an excessive figure impossible to load. The setters stay as they are, and the rule lives in operations a caller chooses to use.

The open quantity and the fully reversed flag could be read-only properties, which would read a little better. This class is a plain data row with virtual navigation properties, so it is probably mapped to a table and may well be serialized somewhere too. A new public property could turn up in such output even without a setter. Methods avoid that question, so both answers are methods, and the comment says why, so that nobody tidies them into properties later.

Sign needs some care. Quantity is a signed decimal and nothing in the row forbids a negative one, so I do not want a check that only works above zero. The rule is that the reversed figure lies between 0 and Quantity, whichever side of zero Quantity is on, and that the amount passed in has the same sign as Quantity. A row with Quantity -5 and nothing reversed accepts ReverseQuantity(-2) and ends at -2, while ReverseQuantity(2) is refused. Whether existing negative rows store their reversed figure with that same sign still has to be checked before callers move over to these methods.

Two kinds of refusal deserve different exceptions. An amount of zero or of the wrong sign is a bad argument whatever has been reversed so far, so it gets ArgumentOutOfRangeException. An amount that is fine in itself but takes the total out of range depends on the state of the row, so it gets InvalidOperationException. Both checks run before the assignment, which is what leaves a refused row unchanged. Reversing and restoring differ only in the direction of the sum, so they share one private method and cannot drift apart.

Rows may already hold figures outside the range, since nothing has prevented it. With Quantity 10 and QuantityReversed 12, GetOpenQuantity returns -2 instead of hiding the excess, and IsFullyReversed is false because the figures do not match. ReverseQuantity refuses every amount there, while RestoreQuantity(2) brings the row back to exactly 10. A row with Quantity 0 accepts no reversal at all, and I do not call it fully reversed, because there was nothing to reverse.

The comments have to move with this. The remark that nothing checks the two quantities would become misleading, so it changes to say that the setter is unchecked and the methods are not. The ids that point at other bin rows need a word as well: reversing here changes this row only, and a caller might otherwise assume the linked rows follow. I leave the costs alone, since how a partial reversal should affect them is not something these lines settle.

GLAccount and GLBranch both build a HashSet of these rows, and that is unaffected, because the class gains no constructor and no change in equality. Tests should pin the 10 and 4 example in both directions, the negative row, zero amounts, the over-reversed row, and the fact that QuantityReversed is unchanged after each refusal. One more should assign 11 directly to QuantityReversed on a row of 10 and confirm that it is still accepted.

@@ -2,7 +2,8 @@
  * Holds one bin allocation for a report material row: the warehouse and bin, the quantity, the
  * costs, and links to receipt, fulfil and other bin rows. ReportID and DetailID match the two ids
  * on SCReportMaterial, whose SCReportMaterialBins collection gathers these rows. The
- * SCReportMaterial property refers back to that parent.
+ * SCReportMaterial property refers back to that parent. The row also keeps the rule for reversing
+ * its quantity, in part or in full, and for taking such a reversal back.
  */
 namespace DaldeRex
 {
@@ -14,6 +15,9 @@
         public int DetailID { get; set; }
         public int WarehouseID { get; set; }
         public int BinID { get; set; }
+        /// <summary>
+        /// The allocated quantity. Setting it does not adjust or check QuantityReversed.
+        /// </summary>
         public decimal Quantity { get; set; }
         public string CreatorID { get; set; }
         public string UpdatorID { get; set; }
@@ -41,14 +45,15 @@
         public Nullable<int> AppliedFulfillDetailBinID { get; set; }
         /// <summary>
         /// Nullable ints that name other bin rows; this class has no navigation property for them,
-        /// so following one needs a separate lookup by id.
+        /// so following one needs a separate lookup by id. Reversing a quantity on this row leaves
+        /// the rows they name as they are.
         /// </summary>
         public Nullable<int> OrigReportMaterialBinID { get; set; }
         public Nullable<int> AppliedReportMaterialBinID { get; set; }
         public decimal OrigCost { get; set; }
         /// <summary>
-        /// Nothing here checks QuantityReversed against Quantity; both are plain decimals that
-        /// start at 0.
+        /// The part of Quantity already reversed, with the same sign as Quantity. The setter checks
+        /// nothing; ReverseQuantity and RestoreQuantity keep the value between 0 and Quantity.
         /// </summary>
         public decimal QuantityReversed { get; set; }
         public decimal DistAmount { get; set; }
@@ -70,5 +75,44 @@
         public virtual ICReturnCode ICReturnCode { get; set; }
         public virtual ICWarehous ICWarehous { get; set; }
         public virtual SCReportMaterial SCReportMaterial { get; set; }
+
+        /// <summary>
+        /// What is left of Quantity to reverse. A method, not a property, so that nothing which
+        /// maps or serializes the row's properties picks it up; the same goes for IsFullyReversed.
+        /// </summary>
+        public decimal GetOpenQuantity()
+        {
+            return Quantity - QuantityReversed;
+        }
+
+        public bool IsFullyReversed()
+        {
+            return Quantity != 0 && QuantityReversed == Quantity;
+        }
+
+        /// <summary>
+        /// Reverses a further amount, given with the same sign as Quantity.
+        /// </summary>
+        public void ReverseQuantity(decimal amount)
+        {
+            ChangeReversed(amount, QuantityReversed + amount);
+        }
+
+        /// <summary>
+        /// Takes back an earlier reversal, the amount again given with the same sign as Quantity.
+        /// </summary>
+        public void RestoreQuantity(decimal amount)
+        {
+            ChangeReversed(amount, QuantityReversed - amount);
+        }
+
+        private void ChangeReversed(decimal amount, decimal total)
+        {
+            if (amount == 0 || Math.Sign(amount) != Math.Sign(Quantity))
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must not be zero and must have the same sign as Quantity.");
+            if (total < Math.Min(0m, Quantity) || total > Math.Max(0m, Quantity))
+                throw new InvalidOperationException("The reversed quantity must stay between 0 and Quantity.");
+            QuantityReversed = total;
+        }
     }
 }
